Pressing Up in the footer field S084F1_T_6_1_1 does not go back to the detail rows. The cursor jumps past the whole grid to a header field, and the default cursor handling then runs on top of that move. Down from the last detail row leads into the footer, so Up should undo it: the cursor should land on the last detail row, in the column it came from, or in C215 if no column has led to the footer yet. With no detail rows, Up should still go to the header field. Each Up press should cause a single move.

The Up branch for the footer field calls rowList1.header.MoveFieldNo("S084F1_T_2_1_3") and leaves Handled false. Two things are wrong with that. The target is a header field, so every detail row is skipped. And because Handled stays false, the base handler also runs after the move, as the comment there says itself. An operator who steps down one line too far cannot step back with the opposite key.

The way down is clear enough. From columns such as C212 and C214, when GetIsFinalRow() is true and the key is Down, row1 receives the cursor at S084F1_T_6_1_1. From C215 the same happens for Tab, Enter or Down. Several columns therefore lead to one footer field, and by the time Up is pressed nothing records which of them was used. That missing fact is the real cause. Changing only the target name in the Up branch would fix the row but not the column.

I considered sending Up to one fixed column on the last row. It is the smallest fix, but it moves the cursor sideways for everyone who came from a different column. Someone who presses Down from C212 and then Up would end up in C215. Remembering the column costs one private string field, and e_.FNo already holds the value I need, since the switch selects on it. I start the field at S084F1_D_1_C215, because that column is the one that reaches the footer by Tab and Enter as well as Down, so it is the natural way back when nothing has been recorded.

Recording has to happen only when the cursor really leaves for the footer. In the shared branch for C212 and C214 it belongs inside the existing condition. For C215 the Tab/Enter branch and the Down branch do the same thing today, so I would have to record the column in both. I join them under one condition instead and record once. The set of keys is the same: Tab or Enter without Shift, or Down. I do not record as soon as GetIsFinalRow() is true, because a Shift+Tab in that cell would then overwrite the remembered column without the footer being entered at all.

Take a grid of five rows with the cursor in C212 on the last one. Down goes to the footer. Today Up then asks the header for S084F1_T_2_1_3 and lets the base handler act as well. With the new lines, Down stores "S084F1_D_1_C212", and Up calls meisai.MoveFieldNo with that name and index 4, then sets Handled. If the operator instead leaves C215 by Tab, the stored name is "S084F1_D_1_C215", and Up goes to that column at index 4, even if an earlier trip had started from C212.

The row index is worked out when Up is pressed, as DataRows.Length - 1, so it follows the current rows rather than a number stored earlier. With no rows that expression is -1, which is no place to send the cursor. In that case I keep the present header move, as it is the only sensible target left. I set Handled there too, so one key press gives one move in both cases. If the footer is entered by some route that records nothing, such as a mouse click, Up uses the last remembered column, or C215 if there is none. I find that acceptable.

Nothing changes for the callers. The main form constructs the screen with its data manager and tests for its type, and neither depends on cursor movement. The new field is private and holds only a column name, so it affects no stored data.

A test should pin down the round trip for C212, C214 and C215 on the last row, with the same column and row after Down and Up. It should also cover Tab from C215 following an earlier exit from C212, Up with no column recorded, and Up with zero rows reaching S084F1_T_2_1_3. In each Up case Handled should be true afterwards. I still have to check on the running screen that meisai.MoveFieldNo scrolls the last row into view; it probably does.

@@ -96,6 +96,12 @@
         #region セルのイベント **************************************
 
         /// <summary>
+        /// Grid column from which the cursor last moved to the footer. Up in the footer returns to
+        /// this column. Until a move is recorded, it is C215.
+        /// </summary>
+        private string footerReturnFNo = "S084F1_D_1_C215";
+
+        /// <summary>
         /// Each case that moves focus itself sets e_.Handled, so the default move at the end does
         /// not run after it.
         /// </summary>
@@ -186,6 +192,8 @@
 
                     if (this.GetIsFinalRow() && e_.KeyEventArgs.KeyCode == Keys.Down)
                     {
+                        // Remember the column, so that Up in the footer can come back to it.
+                        this.footerReturnFNo = e_.FNo;
                         this.row1.MoveFieldNo("S084F1_T_6_1_1");
 
                         // カーソル方向移動処理中断フラグ
@@ -199,20 +207,17 @@
                     if (this.GetIsFinalRow())
                     {
 
-                        if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) || (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
+                        if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) || (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return) ||
+                            e_.KeyEventArgs.KeyCode == Keys.Down)
                         {
+                            // All three keys leave C215 for the footer, so the column is recorded
+                            // here once. Other keys must not change it.
+                            this.footerReturnFNo = e_.FNo;
                             this.row1.MoveFieldNo("S084F1_T_6_1_1");
 
                             // カーソル方向移動処理中断フラグ
                             e_.Handled = true;
                         }
-                        else if (e_.KeyEventArgs.KeyCode == Keys.Down)
-                        {
-                            this.row1.MoveFieldNo("S084F1_T_6_1_1");
-
-                            // カーソル方向移動処理中断フラグ
-                            e_.Handled = true;
-                        }
                     }
                     break;
                 #endregion
@@ -231,8 +236,20 @@
                     }
                     else if (e_.KeyEventArgs.KeyCode == Keys.Up)
                     {
-                        // Handled stays false here, so the base handler also runs after this move.
-                        this.rowList1.header.MoveFieldNo("S084F1_T_2_1_3");
+                        if (this.rowList1.DataRows.Length > 0)
+                        {
+                            // Up undoes the move into the footer: last row, same column. With 5
+                            // rows, the index is 4.
+                            this.rowList1.meisai.MoveFieldNo(this.footerReturnFNo, this.rowList1.DataRows.Length - 1);
+                        }
+                        else
+                        {
+                            // Without grid rows there is only the header to go to.
+                            this.rowList1.header.MoveFieldNo("S084F1_T_2_1_3");
+                        }
+
+                        // カーソル方向移動処理中断フラグ
+                        e_.Handled = true;
                     }
 
                     break;
